The request payloads in the web request classes carry every value as a raw wire string. The base index token is a yyyyMMddHHmm stamp, uploads and message text travel as base64, and the resource size is a number in text form. Yet each of these classes leaves the conversion to whoever uses it. Every caller that sends files or text, or reads a base index, has to repeat the same encoding and parsing by hand, and can get it subtly wrong. The payload types should build and read these values themselves, without changing what goes over the wire.

Today the payload classes hold only public string fields. `GetBaseIndex.Output` has `bi`, and its class comment is the only place that says it is a yyyyMMddHHmm stamp. `CreateMsgResource.Input` has `b64Data`, and `SendPublicMsg.Input` has `msgTextB64` and `msgResSize`. I know the file, gallery photo and text message senders all build `CreateMsgResource`, `InitPublicMsg` and `SendPublicMsg` requests, so each of them must turn bytes or text into base64 and sizes into strings itself. The sync service reads `bi` and probably handles the stamp as an opaque string or parses it with its own format string. The knowledge of the wire format sits in the callers instead of next to the types that define it.

I want the payload types themselves to offer the conversions. `GetBaseIndex.Output` gets `TryGetStamp`, which parses `bi` with `DateTime.TryParseExact` against a format kept in one private constant, using the invariant culture. `CreateMsgResource.Input` gets a static `FromBytes` that fills `b64Data` from raw bytes. `SendPublicMsg.Input` gets `SetText`, which base64-encodes text in an encoding the caller names, and `SetResourceSize`, which writes the size with the invariant culture. The file needs `System`, `System.Globalization` and `System.Text` imports for this.

A serializer in `WebApiRequest` probably turns these objects into JSON, so the shape of every payload must stay the same. For that reason I add only methods and a private const. Serializers do not emit methods or const fields, so the fields `bi`, `b64Data`, `msgTextB64` and `msgResSize` remain the only members that carry data, with their names and types untouched. I rejected turning the fields into typed properties such as a `DateTime` or a `long`. That would change the JSON, break the server stub that reads these keys, and stop existing callers from assigning strings. The new methods are additive, and every present construction such as `new SendPublicMsg(appState.ApiUrl, ...)` compiles exactly as before.

The helpers must not pick protocol values I cannot see. I do not know which text encoding the current senders use, so `SetText` takes an `Encoding` rather than assuming one. For the same reason, `SetResourceSize` takes the number in whatever unit callers already send and only fixes its formatting. I also leave out any helper that would map a `CreateMsgResource.Output.postresname` onto `msgResId` or `msgResName`. The class comment does not say which field receives it, and guessing would risk sending the wrong field.

On edge cases: `TryGetStamp` returns false for a null or empty `bi` and for anything not exactly twelve digits of a valid date and time. It never throws, which suits a value coming back from the network. `FromBytes(null)` and `SetText` with null text throw argument exceptions from the framework, while `SetText` with a null encoding throws a `NullReferenceException`. A negative size is still written as given, because validating it is not this type's job.

Some examples. A `bi` of "202403151230" currently stays a plain string. With the change, `TryGetStamp` yields true and 15 March 2024, 12:30. "2024031512" yields false. `SetText("héllo", Encoding.UTF8)` sends the bytes 68 C3 A9 6C 6C 6F, so `msgTextB64` becomes "aMOpbGxv". `SetResourceSize(1048576)` writes "1048576" regardless of the device's culture, where a culture-specific negative sign could otherwise leak into a hand-written conversion.

Tests should pin the round trip of `FromBytes` against `Convert.FromBase64String`, the exact `msgTextB64` for a non-ASCII string under UTF-8, and the rejection of short, long and non-date tokens by `TryGetStamp`. They should also check that serializing each changed payload produces the same keys as before. The callers can move to the helpers afterwards, one at a time, since nothing forces them to.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using PxtDroidCore;
 
 namespace AppLib
@@ -15,7 +18,19 @@
     /// <summary>Asks for a base index token (a yyyyMMddHHmm stamp) to start the event lists from.</summary>
     public class GetBaseIndex : WebApiRequest<object, GetBaseIndex.Output>
     {
-        public class Output { public string bi; }
+        public class Output
+        {
+            public string bi;
+
+            /// <summary>Reads the bi token as a time; false when it is missing or not a yyyyMMddHHmm stamp.</summary>
+            public bool TryGetStamp(out DateTime stamp)
+            {
+                return DateTime.TryParseExact(bi, StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out stamp);
+            }
+        }
+
+        private const string StampFormat = "yyyyMMddHHmm";
 
         public GetBaseIndex(string apiUrl, int appInternalVersion, string instCode)
             : base(apiUrl, appInternalVersion, instCode, "getbaseindex") { }
@@ -24,7 +39,16 @@
     /// <summary>Uploads a file's bytes (base64) and gets the stored resource's name.</summary>
     public class CreateMsgResource : WebApiRequest<CreateMsgResource.Input, CreateMsgResource.Output>
     {
-        public class Input { public string b64Data; }
+        public class Input
+        {
+            public string b64Data;
+
+            /// <summary>Builds the upload input from the file's raw bytes.</summary>
+            public static Input FromBytes(byte[] data)
+            {
+                return new Input { b64Data = Convert.ToBase64String(data) };
+            }
+        }
         public class Output { public string postresname; }
 
         public CreateMsgResource(string apiUrl, int appInternalVersion, string instCode)
@@ -51,6 +75,18 @@
             public string msgResName;
             public string msgResSize;
             public string msgTextB64;
+
+            /// <summary>Stores the message text as base64 of its bytes in the given encoding.</summary>
+            public void SetText(string text, Encoding encoding)
+            {
+                msgTextB64 = Convert.ToBase64String(encoding.GetBytes(text));
+            }
+
+            /// <summary>Stores the resource size as a plain invariant-culture number.</summary>
+            public void SetResourceSize(long size)
+            {
+                msgResSize = size.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public SendPublicMsg(string apiUrl, int appInternalVersion, string instCode)
